Callers of ReadProcessor cannot choose which labels are read. Only the overview montage narrows the label list; in every other case the data access is asked for data with no label restriction, even when the caller needs two or three channels. Add an optional LabelNameFilter on the processor: a set of label names, matched ignoring case, that limits what is read. Under an overview montage, only labels that satisfy both should be read. If nothing is selected, no time packets should come back, rather than every channel. With no filter set, reads must behave as they do today.

Today the label list in _ReadUntilBreak starts empty and is filled in one case only, when a montage is present and its DisplayId is MontageTypeId.OverviewMontage. In every other case it stays empty, and the comment there says that an empty array goes to Read. So the processor already knows how to ask for a subset of labels, but the only way to trigger that is to have an overview montage. A caller who wants C3 and C4 from a large recording has no way of saying so.

The option belongs on the processor, next to ProvideStoragePackets. DataSupplier already casts its top puller's processor to ReadProcessor and switches that property on and off, so a second settable property fits how the class is driven. Stretching Pull's parameters would be worse, because Pull is an override and its signature is shared with other processors. Building an artificial overview montage just to narrow a read would be worse still, since a montage probably means something to the rest of the chain as well.

I also consider simply applying the montage's own labels for every montage type. That is a smaller change, but it silently alters what ordinary reads return, and I would have to check whether other montages need labels that their entries do not name. A list supplied by the caller carries no such guess, and null can mean what happens today.

LabelNameFilter therefore takes an IEnumerable of strings and keeps a HashSet built with StringComparer.OrdinalIgnoreCase. The overview matching already ignores case by lowering both names, so a filter that cared about case would be a surprise. Copying on assignment removes duplicates, and it means that a list the caller changes later does not alter the selection until it is assigned again. _ReadUntilBreak takes the reference into a local once, so one read works with one set; an assignment during a long pull may still take effect from the next read onwards.

Without an overview montage, I walk the held label collection and keep the labels whose names are in the set. For labels C3, C4 and O1 and a filter of "c3" and "O2", the present lines leave requestedLabels empty and nothing is narrowed. The new lines put C3 alone in the list, and O2 is ignored because the collection has no such label. Walking the collection rather than the filter also keeps the labels in collection order, which seems the least surprising order to hand on.

With an overview montage the two restrictions combine. Take montage entries C3, O1 and ref over the same labels. The present lines request C3 and O1, since an entry named "ref" is never requested. With a filter of "O1" the new lines request only O1, and with the filter at null they still request C3 and O1 in montage order. The ref rule stays tied to montage entries: if a caller names ref in the filter and no overview montage is active, it is requested when the collection holds it, because the caller has asked for it by name.

The case that needs care is a selection with nothing in it. Since an empty array is what an unrestricted read passes along, letting it through would probably turn "none of these exist" into "give me everything". The existing check already returns false for an overview montage that matches nothing, and I want the filter to go through the same check. An empty, non-null filter takes the same route, so null means no filter and an empty list means no labels. In Pull a false result breaks out of the loop, so no further time packet is added.

The held label collection may still be null at this point, so the clone from the data access has to happen before either branch uses it. I move it ahead of both, with the same condition. The filter is applied while the request is being built, before any packet exists, so it limits the read whether or not ProvideStoragePackets is set. Label info packets are not narrowed: the held collection is only searched, never reduced, so a consumer may see labels for which no data arrives. An overview montage already produces that situation.

Several comments become false if left alone. The one on the held labels says they serve overview-montage filtering, while the loop comment in Pull and the summary of _ReadUntilBreak both name the montage as the only reason for an empty selection. The overview at the top of the file has the same limit. All of them should describe the wider rule.

Tests should use a data access that records the labels it is asked for. They should pin down that a null filter with an ordinary montage passes an empty array, that "c3" selects C3, that the overview case yields the intersection and still drops ref, and that both an unknown name and an empty filter give no time packets and no call to Read. One more should set the filter back to null and confirm that the next pull is unrestricted again.

@@ -3,7 +3,8 @@
  * ordered packet array. The array holds a label info packet on the first pull, then queued info
  * packets, then time packets read one segment at a time, then at most one issue packet. Pull
  * aligns the window to whole seconds and calls _ReadUntilBreak in a loop. That method limits each
- * read to the current segment's end, filters labels for the overview montage, and converts storage
+ * read to the current segment's end, filters labels for the overview montage and by
+ * LabelNameFilter, and converts storage
  * packets, verifying them when the data access supports it. _InfoChanged fills the queue that the
  * next Pull empties.
  */
@@ -29,7 +30,7 @@
     protected IDataAccess _dataAccess;
     private Montage _montage;
     /// <summary>
-    /// Held copy of the labels, used for overview-montage filtering. While it is null, Pull clones
+    /// Held copy of the labels, used for label filtering. While it is null, Pull clones
     /// the data access labels and sends them as the first packet.
     /// </summary>
     private LabelCollection _labelCollection;
@@ -39,6 +40,25 @@
     /// and no conversion to DataPacket.
     /// </summary>
     public bool ProvideStoragePackets { get; set; }
+
+    private HashSet<string> _labelNameFilter;
+
+    /// <summary>
+    /// Names of the labels to read, matched ignoring case. Null, the default, sets no restriction.
+    /// An overview montage narrows the selection further. When no label is selected, which includes
+    /// an empty filter, no time packets are read. The names are copied on assignment.
+    /// </summary>
+    public IEnumerable<string> LabelNameFilter
+    {
+      get
+      {
+        return _labelNameFilter;
+      }
+      set
+      {
+        _labelNameFilter = (value == null) ? null : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+      }
+    }
 
     /// <summary>
     /// Info packets queued by _InfoChanged; the next Pull puts them ahead of its data and then
@@ -108,7 +128,7 @@
           ITimePacket dataPacket;
           IssuePacket issue;
 
-          // The loop stops when no segment or time is left, when the montage matches no labels, or
+          // The loop stops when no segment or time is left, when the label selection is empty, or
           // when Step returns a MinValue or MaxValue timestamp.
           if (!this._ReadUntilBreak(timestampNextMillisecond, nextPacketDuration, out dataPacket, out issue))
             break;
@@ -173,7 +193,7 @@
     /// <summary>
     /// Reads one packet from start up to the end of its segment, capped by duration and rounded up
     /// to whole seconds. It returns false when no later segment exists, no time remains, or the
-    /// overview montage matches no labels. outPacket starts as an empty DataPacket so that storage
+    /// label selection is empty. outPacket starts as an empty DataPacket so that storage
     /// packets can be converted into it.
     /// </summary>
     protected bool _ReadUntilBreak(DateTime start, TimeSpan duration, out ITimePacket outPacket, out IssuePacket issue)
@@ -204,30 +224,45 @@
 
       List<Label> requestedLabels = new List<Label>();
 
-      // Only the overview montage narrows the label list. Otherwise an empty array goes to Read.
-      if (this._montage != null && this._montage.DisplayId == MontageTypeId.OverviewMontage)
-      {
-        List<string> requestedLabelNames = this._montage.AllLabels.ToList();
-
+      bool isOverview = this._montage != null && this._montage.DisplayId == MontageTypeId.OverviewMontage;
+      HashSet<string> nameFilter = this._labelNameFilter;
+
+      // The overview montage and LabelNameFilter narrow the label list. With neither, an empty
+      // array goes to Read.
+      if (isOverview || nameFilter != null)
+      {
         if (_labelCollection == null)
         {
           _labelCollection = _dataAccess.Labels.Clone() as LabelCollection;
         }
 
-        foreach (var labelName in requestedLabelNames)
-        {
-          var label = _labelCollection.FirstOrDefault(x => {
-            return x.Name.ToLower() == labelName.ToLower();
+        if (isOverview)
+        {
+          List<string> requestedLabelNames = this._montage.AllLabels.ToList();
+
+          foreach (var labelName in requestedLabelNames)
+          {
+            var label = _labelCollection.FirstOrDefault(x => {
+              return x.Name.ToLower() == labelName.ToLower();
+            }
+            );
+
+            // Names are matched ignoring case, a montage entry named "ref" is never requested,
+            // and a label outside the name filter is skipped.
+            if (label != null && labelName.ToLower() != "ref"
+              && (nameFilter == null || nameFilter.Contains(label.Name)))
+            {
+              requestedLabels.Add(label);
+            }
           }
-          );
-
-          // Names are matched ignoring case, and a montage entry named "ref" is never requested.
-          if (label != null && labelName.ToLower() != "ref")
-          {
-            requestedLabels.Add(label);
-          }
-        }
-
+        }
+        else
+        {
+          // The selected labels keep the order of the label collection.
+          requestedLabels.AddRange(_labelCollection.Where(x => nameFilter.Contains(x.Name)));
+        }
+
+        // An empty array would set no restriction, so an empty selection ends the read instead.
         if (requestedLabels.Count == 0)
         {
           return false;
